When two of the timed action effects overlap on one room user, that user ends up stuck with the wrong effect. Someone who is slapped while a kiss effect is still showing has the slap effect cut short, then keeps the kiss effect for good, because it was taken for their own. Overlapping action effects should each last their full time. When a later one ends first, the earlier one should show again, and once all have ended the user should be back on the effect they had before. An action effect that runs alone should behave as it does today.

The kiss, the slap and the hug all handle effects the same way. They compare the effect id returned by JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC with the one they want to show, copy the current id into MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM, start RestoreEffectLater, and set the new effect through NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM. When the delay ends, RestoreEffectLater applies whatever the saved field holds at that moment. With one effect at a time this is correct.

It stops being correct when a second, different action reaches the same user before the first delay is over. The check only asks whether the user already shows the same id. It does not ask whether the id on show is itself temporary, so a temporary effect gets saved as though it were the user's own. There is only one saved field, so the real value is overwritten and nothing later can bring it back.

Take a user whose effect is 0. They are kissed at 0 ms, so 0 is saved and 9 is shown, and at 3000 ms they are slapped. The effect is 9, not 53, so 9 is saved and 53 is shown. At 7000 ms the kiss timer fires and applies 9, which cuts the slap off after 4000 ms. At 10000 ms the slap timer fires and applies 9 again. No timer is left and the user keeps 9.

The hug goes wrong in the same way with a shorter timer. A user with effect 5 receives a kiss at 0 ms and hugs somebody at 2000 ms. The saved value goes from 5 to 9 and 594 is shown. At 3600 ms 9 comes back, which looks right, but at 7000 ms the kiss timer applies the saved value, now 9, and the 5 is lost. The ten second stamp set after a kiss or a slap goes on the sender's own habbo, so it does nothing to stop a different user acting on the same target.

What I need is a record, per room user, of which action effects are still running and in what order they started. The saved field then keeps one meaning: the effect underneath all of them. It is written when the first effect starts and left alone while others pile on top. When an effect ends, I remove its entry. If it was the latest, the user drops to the next entry that is still running, or to the saved value if none is left. If it was not the latest, nothing visible changes.

I considered the smaller fix of refusing to save when the current id is 9, 53 or 594. That fails for a user who really wears one of those ids, and it still lets the older timer cut the newer effect short. Ignoring a new action effect while another runs would keep the saved value safe, but a slap right after a kiss would then show nothing, which takes away something that works now. Keeping only the newest timer would get the final value right, yet a 1600 ms hug would swallow the rest of a 7000 ms kiss.

I keep the record in this class rather than on the room user, because that type is defined elsewhere and this is only about the effects started here. A static ConditionalWeakTable keyed by the room user suits this: it compares keys by reference and does not keep a user alive after they leave the room. Each value is a list of small entry objects. I look entries up by identity and not by effect id, since the same id can be in the list twice, for instance kiss, slap, kiss within a few seconds.

The saved field itself has to stay in use. The present comment on RestoreEffectLater says that a change made to it during the wait is what gets restored, and other code probably relies on that. If I copied the base effect into my own record, such a change would be lost. So I still read the field at the moment the last effect ends, and only change when it is written.

Something else may also change the shown effect while an action effect runs. I can detect that when the next action starts, because the current id no longer matches the latest entry. The user has then really moved to another effect, so I drop the old entries and save the current id, which is also the id that would be saved today. The timers of the dropped entries later find nothing to remove and do nothing. If no further action follows, the single timer applies the saved value just as it does now.

Two branches set the saved value to 0 on purpose. When FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK is true for a kiss target, the sender's effect is to be cleared afterwards, and a slapped target of that sort is cleared too. Both stay. The kiss needs to know whether the effect was really started, because today a sender already on 9 returns before the field is touched, so starting an effect has to report whether it did anything. The slap resets the field either way, and its position after the start remains right because the field is read only at the end.

Timers resume after Task.Delay, probably on pool threads, so an effect may end while another one starts on the same user. Reading the current id, updating the list and applying the effect must happen as one step, and I take a lock on that user's list for it. Applying the effect inside the lock keeps the shown effect in step with the list. The list is private to this class, so a lock cycle is unlikely, though it is worth checking that the effect setter does not wait on a lock held by a caller of these actions.

With this in place the first example reads differently. At 3000 ms the list holds 9, so the saved value stays 0 and 53 goes on top. At 7000 ms the entry for 9 is removed from below and 53 stays on show. At 10000 ms the entry for 53 is the latest and the only one, so 0 is applied. In the hug example 594 ends at 3600 ms and 9 shows again, then at 7000 ms the saved 5 comes back.

For a single effect the outcome is the same as before: the current id is saved, the effect shows for 7000 ms or 1600 ms, and the saved value is applied. A repeat of the effect already on show still neither extends it nor starts a second timer. The check on EPLDBFEGNJNNKDKMMCIGDDCLAOPDHKKLFLOD after the wait stays too, so nothing is applied to a user for whom it has become true. The ids and durations are repeated through the branches, so I name them once, which makes it harder for a check and the effect it guards to drift apart.

A test should pin down the final effect and also the moments in between. The kiss then slap case should show 53 after 7000 ms and 0 after 10000 ms, and the kiss then hug case should show 9 after 3600 ms and 5 after 7000 ms. I would add a lone slap that returns to the earlier id, an outside change of effect between two actions that becomes the value restored, a write to the saved field during the wait that is honoured, and a sender who kisses a target with the FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK flag, is slapped meanwhile, and ends on 0.

@@ -4,16 +4,51 @@
  * 53, and 3 a hug with effect 594. If the two users are not adjacent, the call is stored as a
  * delegate on the sender's room user and runs later. Larger values mute the target for that many
  * minutes, either through the database for ambassadors or through the room's mute dictionary for
- * others. Timed effects are undone by RestoreEffectLater, which reapplies whatever effect id is
- * saved on the room user when its delay ends.
+ * others. Timed effects are started by ShowTimedEffect, which remembers per room user which of them
+ * are still running. The effect id saved on the room user is the one below all of them, and it is
+ * reapplied when the last one ends. While several overlap, the latest one that is still running is
+ * the one on show.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace KLPHLHANDNLKOCPKNLADMFBFMNAFDBBJCGBC
 {
     internal partial class PPPNJNMLCIIDJEDIOBHAEAHEKILGAPHHBMLN : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // The effect ids that the three actions show for a limited time. The kiss effect is also
+        // given to the target of a hug.
+        private const int KissEffectId = 9;
+        private const int SlapEffectId = 53;
+        private const int HugEffectId = 594;
+
+        // How long the effects last, in milliseconds. Only the sender's hug effect uses the short
+        // one.
+        private const int EffectDuration = 7000;
+        private const int HugEffectDuration = 1600;
+
+        // The timed effects still running on each room user, oldest first. The table holds its keys
+        // weakly, so a user who has left the room is not kept alive by it. Every access to a list
+        // is made under a lock on that list, because effects end on timer continuations.
+        private static readonly ConditionalWeakTable<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, List<TimedEffect>> RunningEffects =
+            new ConditionalWeakTable<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, List<TimedEffect>>();
+
+        /// <summary>
+        /// One run of a timed effect. Entries are told apart by reference and not by effect id,
+        /// because the same id can be running twice with another effect in between.
+        /// </summary>
+        private sealed class TimedEffect
+        {
+            public readonly int EffectId;
+
+            public TimedEffect(int effectId)
+            {
+                EffectId = effectId;
+            }
+        }
+
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
             // The fields are read in this order: target id, an int that is discarded, then the
@@ -220,40 +255,26 @@
 
                     // If FGAN… is true for the target, only the sender gets effect 9. The saved
                     // effect is set to 0, so the restore clears the effect instead of reapplying
-                    // an earlier one. These returns skip the call with code 83 below.
+                    // an earlier one. This return skips the call with code 83 below.
                     if (target.FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK())
                     {
-                        // If the sender already shows effect 9, a new timer and saved value are
-                        // not added. The timer already running will restore it.
-                        if (self.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == 9)
+                        // If the sender already shows effect 9, nothing is started and the saved
+                        // value is left as it is.
+                        if (ShowTimedEffect(self, KissEffectId, EffectDuration))
                         {
-                            return;
+                            self.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = 0;
                         }
 
-                        self.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = 0;
-                        RestoreEffectLater(self, 7000);
-                        self.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(9);
                         return;
                     }
 
                     // Only when ABJ… on the target's user returns 1 for the sender's id do both
-                    // users get effect 9. Each user's current effect is saved first so it can come
-                    // back after 7000 ms.
+                    // users get effect 9. Each of them returns to their own earlier effect, also
+                    // when another timed effect overlaps with this one.
                     if (target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().ABJBFFDKJPAMNBLFAPCOCCNNPFHENGHLJFGF(habbo.GetId()) == 1)
                     {
-                        if (target.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() != 9)
-                        {
-                            target.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = target.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
-                            RestoreEffectLater(target, 7000);
-                            target.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(9);
-                        }
-
-                        if (self.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() != 9)
-                        {
-                            self.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = self.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
-                            RestoreEffectLater(self, 7000);
-                            self.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(9);
-                        }
+                        ShowTimedEffect(target, KissEffectId, EffectDuration);
+                        ShowTimedEffect(self, KissEffectId, EffectDuration);
                     }
 
                     game.MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, (EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB)83, 0, "");
@@ -304,21 +325,15 @@
                     room.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(-1, self.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL() + " ha abofeteado en la cara a " + target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() + itemText, 0, 34), false);
                     habbo.BHLPFKKABALILKDBFLLOFLBFBAFPKPPPAEFC(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() + 10d);
 
-                    // The target's current effect is saved only when it is not 53 already. This
-                    // way a repeated slap within 7000 ms does not save 53 as the effect to return
-                    // to.
-                    if (target.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() != 53)
-                    {
-                        target.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = target.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
-                        RestoreEffectLater(target, 7000);
-                        target.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(53);
-                    }
+                    // A repeated slap while 53 is on show changes nothing. A slap during a kiss
+                    // effect shows 53 on top of it and keeps the saved effect as it was.
+                    ShowTimedEffect(target, SlapEffectId, EffectDuration);
 
                     if (target.FGANLMGBMGFJEPLJGBKCJCAICBLDGOAMLJKK())
                     {
-                        // This runs after the timer was scheduled, and RestoreEffectLater reads
-                        // the saved field only when its delay ends. So for such targets the
-                        // restore applies 0.
+                        // This runs after the timer was scheduled, and EndTimedEffect reads the
+                        // saved field only when the last running effect ends. So for such targets
+                        // the restore applies 0.
                         target.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = 0;
                     }
 
@@ -346,13 +361,9 @@
                     self.DHAEOLINKGGMIKCHKKCLFNJEFOMLINBHPEAG();
 
                     // The hug effect 594 on the sender lasts 1600 ms, shorter than the 7000 ms the
-                    // other effects use.
-                    if (self.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() != 594)
-                    {
-                        self.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = self.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
-                        RestoreEffectLater(self, 1600);
-                        self.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(594);
-                    }
+                    // other effects use. If one of those is still running on the sender, it shows
+                    // again for the rest of its time once the hug effect ends.
+                    ShowTimedEffect(self, HugEffectId, HugEffectDuration);
 
                     room.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.OLLMFDFLHGIBPGOJKBFLPNDAINMNELFAGMHA(self.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, string.Format("*Alza sus brazos y se los envuelve sobre {0}, dándole un gran abrazo*", target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE()), 1, 11), false);
                     habbo.BHLPFKKABALILKDBFLLOFLBFBAFPKPPPAEFC(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() + 10d);
@@ -370,14 +381,7 @@
                         return;
                     }
 
-                    if (target.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == 9)
-                    {
-                        return;
-                    }
-
-                    target.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = target.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
-                    RestoreEffectLater(target, 7000);
-                    target.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(9);
+                    ShowTimedEffect(target, KissEffectId, EffectDuration);
                     return;
 
                 default:
@@ -386,11 +390,52 @@
         }
 
         /// <summary>
+        /// Shows an effect on the user for the given number of milliseconds, on top of any timed
+        /// effect that is still running. Returns false, and changes nothing, when the user already
+        /// shows that effect.
+        /// </summary>
+        private static bool ShowTimedEffect(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, int effectId, int duration)
+        {
+            var running = RunningEffects.GetOrCreateValue(user);
+
+            lock (running)
+            {
+                int current = user.JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
+                if (current == effectId)
+                {
+                    return false;
+                }
+
+                // When the effect on show is not the latest timed one, something else has changed
+                // it in the meantime. The user has then left the timed effects behind, so they are
+                // forgotten and their timers will find nothing to end.
+                if (running.Count > 0 && running[running.Count - 1].EffectId != current)
+                {
+                    running.Clear();
+                }
+
+                // Only the first of several overlapping effects saves the current one. For example,
+                // a user with effect 5 who is kissed and then slapped shows 9 and then 53, but the
+                // saved value stays 5.
+                if (running.Count == 0)
+                {
+                    user.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM = current;
+                }
+
+                var effect = new TimedEffect(effectId);
+                running.Add(effect);
+                RestoreEffectLater(user, effect, duration);
+                user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(effectId);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Because the method is async void and never awaited, callers continue at once and the
-        /// effect id they set next shows for the delay. After the wait, the value in MKKO… at that
-        /// moment is reapplied, so any change made to it during the wait is what gets restored.
-        /// </summary>
-        private static async void RestoreEffectLater(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, int delay = 7000)
+        /// effect id they set next shows for the delay. After the wait, that one run of the effect
+        /// is ended.
+        /// </summary>
+        private static async void RestoreEffectLater(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, TimedEffect effect, int delay)
         {
             await Task.Delay(delay);
 
@@ -400,7 +445,46 @@
                 return;
             }
 
-            user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(user.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM);
+            EndTimedEffect(user, effect);
+        }
+
+        /// <summary>
+        /// Takes one timed effect off the user. When it was the latest one, the user goes back to
+        /// the timed effect below it, or to the value in MKKO… if none is left. That value is read
+        /// here, so any change made to it during the wait is what gets restored.
+        /// </summary>
+        private static void EndTimedEffect(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, TimedEffect effect)
+        {
+            var running = RunningEffects.GetOrCreateValue(user);
+
+            lock (running)
+            {
+                // The entry is gone when ShowTimedEffect has forgotten it after an outside change.
+                int index = running.IndexOf(effect);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                bool wasLatest = index == running.Count - 1;
+                running.RemoveAt(index);
+
+                // An effect that ends below a later one is not on show, so the later one keeps
+                // running for its full time.
+                if (!wasLatest)
+                {
+                    return;
+                }
+
+                if (running.Count > 0)
+                {
+                    user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(running[running.Count - 1].EffectId);
+                }
+                else
+                {
+                    user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(user.MKKOOBJJKDIKMKLLMAABMBDBHINKAPJBBDFM);
+                }
+            }
         }
 
         /// <summary>
